Every view switch puts the outgoing view on the back-stack unless the target is already the top entry. A screen meant to be seen once, such as a reward or a fight preparation step, therefore becomes the next place "back" leads to, and re-entering the current view stacks it on itself. Callers need a way to move to another view so that the one being left is not remembered, with view parameters and a completion callback still accepted. Existing switches, including the return to the top entry, must keep their present history behaviour.

The history decision sits in `SwitchViewInternal`. It stores the requested index, the parameters and the callback, then looks at `stackView`. If the last entry equals the target, that entry is removed; in every other case where `curView` exists, the id of `curView` is appended. The only thing that prevents recording is the target happening to be on top, and the caller has no say in it.

That suits ordinary navigation but not a screen that should be passed through once. Take a stack of [Menu] with the reward view showing and a switch to Shop. Today the stack becomes [Menu, Reward], so a step back from Shop aims at the reward view again. `CreditView`, `HelpView` and `IAPShopView` all leave through `SwitchPrevious`, so whatever is on top of the stack matters directly to the player. With the new entry point the same move leaves [Menu], and going back from Shop leads to Menu.

I add a public static `ReplaceView` next to the other switching methods, taking the same index, parameters and callback as the fullest `SwitchView`. It goes through `SwitchViewInternal` with a new `recordCurrent` argument set to false. The argument defaults to true, so calls that pass only the first three arguments keep recording. A separate name also reads better at the call site than a bare boolean after two nulls, and it leaves the set of `SwitchView` overloads alone, where another optional argument could make short calls harder to resolve.

A caller could try to get this effect by trimming the public `stackView` around a normal switch. Removing the last entry after the call is wrong when the switch has popped instead of pushed: with [Menu, Shop] showing Reward and a switch to Shop, the stack is already [Menu], and a further removal would lose Menu. Clearing the list first does not help either, because the outgoing view is then pushed as the only entry. The choice belongs where push and pop are decided.

The present block holds the push twice, once for a stack that has entries and once for an empty one. Adding the flag to both copies would invite them to drift apart, so I fold them into one test: the last index is computed first, the top is compared only when that index is not negative, and everything else falls through to a single push. For an empty stack the index is -1, the comparison is skipped, and the outgoing view is recorded exactly as before when the flag is true.

I keep the pop active for a replacing switch. If the stack is [Menu] and the reward view is replaced by Menu, the result should be an empty stack, not Menu showing with Menu also waiting behind it. Replacing a view with itself also behaves sensibly: Shop over [Menu] stays at [Menu], whereas an ordinary switch gives [Menu, Shop] and a back step that lands on Shop again.

Two limits deserve care. Replacing a view while the stack is empty leaves it empty, so there is nothing to go back to; the comment on the method says so, since a caller might otherwise follow with `SwitchPrevious`. The flag also applies to one call only. If another switch arrives while `curView` is still the old view, that second call decides for itself and an ordinary one records it. I think that is right, because the later request supersedes the earlier one, and remembering the flag would make plain switches depend on what came before them.

Tests should pin the stack contents after each kind of call: an ordinary switch from an empty and a non-empty stack, a switch to the top entry, and the replacing form for a new target, the top entry, the current view and an empty stack. They should also confirm that parameters and callback reach the replacing switch. The header comment and the summary on `stackView` describe recording as the general rule, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Singleton that moves between pooled UI views, each picked by a ViewIndex. A switch records the
- * outgoing view on a static back-stack, or pops the top entry when that entry is the target. It
- * then plays the current view's walk-out, despawns it, spawns the requested prefab offscreen,
+ * outgoing view on a static back-stack, except through ReplaceView, or pops the top entry when
+ * that entry is the target. It then plays the current view's walk-out, despawns it, spawns the
+ * requested prefab offscreen,
  * calls Setup with the stored params, plays its walk-in and finally runs the stored callback.
  * SwitchView depends on the name table and pool that InitializeViews builds, so switching only
  * works once InitializeViews has run.
@@ -75,6 +76,15 @@
 		ViewManager.SwitchView(viewID, viewParams, switchAction);
 	}
 
+	/// <summary>
+	/// Switches to a view without recording the outgoing one, for screens that "back" should not
+	/// return to. On an empty stack this leaves no previous view to go back to.
+	/// </summary>
+	public static void ReplaceView(ViewIndex viewID, ViewParams viewParams = null, Action switchAction = null)
+	{
+		SingletonMono<ViewManager>.I.SwitchViewInternal(viewID, viewParams, switchAction, false);
+	}
+
 	public static void SwitchView(Action switchAction)
 	{
 		ViewManager.SwitchView(ViewIndex.EmptyView, null, switchAction);
@@ -95,7 +105,7 @@
 		SingletonMono<ViewManager>.I.SwitchViewInternal(viewID, null, switchAction);
 	}
 
-	private void SwitchViewInternal(ViewIndex viewIndex, ViewParams viewParams, Action switchAction)
+	private void SwitchViewInternal(ViewIndex viewIndex, ViewParams viewParams, Action switchAction, bool recordCurrent = true)
 	{
 		// Stops both by name, as they were started by name, so a new switch cancels a transition
 		// already in progress.
@@ -105,20 +115,14 @@
 		this.viewParams = viewParams;
 		this.switchAction = switchAction;
 		// Example: with stack [Menu, Shop] and Arcade showing, switching to Shop pops and leaves
-		// [Menu]; switching to Setting pushes and gives [Menu, Shop, Arcade].
-		if (ViewManager.stackView.Count > 0)
-		{
-			int index = ViewManager.stackView.Count - 1;
-			if (ViewManager.stackView[index] == this.currentViewIndex)
-			{
-				ViewManager.stackView.RemoveAt(index);
-			}
-			else if (this.curView != null)
-			{
-				ViewManager.stackView.Add(this.curView.viewID);
-			}
-		}
-		else if (this.curView != null)
+		// [Menu]; switching to Setting pushes and gives [Menu, Shop, Arcade], or leaves
+		// [Menu, Shop] when recordCurrent is false.
+		int index = ViewManager.stackView.Count - 1;
+		if (index >= 0 && ViewManager.stackView[index] == this.currentViewIndex)
+		{
+			ViewManager.stackView.RemoveAt(index);
+		}
+		else if (recordCurrent && this.curView != null)
 		{
 			ViewManager.stackView.Add(this.curView.viewID);
 		}
@@ -242,7 +246,7 @@
 
 	/// <summary>
 	/// Back-stack of earlier views, with the most recent at the end; it is static, so it is shared
-	/// through the class, not the instance.
+	/// through the class, not the instance. Leaving a view through ReplaceView does not add it.
 	/// </summary>
 	public static List<ViewIndex> stackView = new List<ViewIndex>();
 
